The four current headings in the power status summary, available and consumed for the 5V system and the 24V field supply, always say mA in every language. A view that shows larger totals in amperes has no matching heading and would have to patch the translated text itself. Let a caller ask for these headings in either mA or A, in Traditional Chinese, Simplified Chinese and English. Callers that ask only for a language must keep getting exactly the mA headings they get today. A unit that is not supported should give no texts at all, never a heading without a unit.

The four current headings have their unit written into the translated string. In English, for example, SystemCurrentRemainingConsumption is "Available System Current (5V) (mA)" and FieldCurrentConsumption is "Field Current Consumption (24V) (mA)". The Traditional and Simplified Chinese blocks do the same, ending each of the four texts in "(mA)". DoLanguage takes only a language, so a caller has no say in the unit.

That is fine as long as every figure under those headings is in milliamperes. Once a view wants to show a total as 2.5 rather than 2500, the heading is wrong by a factor of a thousand, and nothing here offers the right one. The view would have to take the finished heading and swap the unit inside it, which puts knowledge of how three translations are built into code that should only display them.

Doing that replacement outside is the cheapest option on paper, and I do not want it. It works only while every translation happens to contain the exact characters "(mA)". If one text is ever reworded, the replacement quietly does nothing and the view shows ampere figures under a milliampere heading. The texts are composed here, so the choice of unit belongs here.

The shape I settle on is a second DoLanguage overload that takes the language and a unit, with the one-argument form passing mA on to it. A single method with an optional second parameter looks shorter, but it does not fit: the class implements ILanguageSwitch_Info, which probably declares DoLanguage with the language alone, and in C# a method with an extra optional parameter does not satisfy such a member. Keeping the one-argument method as a real method avoids that and leaves the existing signature alone.

For the unit itself I prefer an enum to a free string or a bool. A string would let a caller pass any text at all into a heading, and a bool reads badly at the call site, where true says nothing about amperes. The enum is called CurrentUnit_ENUM, following the naming of Language_ENUM, and sits inside the class because only these headings use it. Its two members are mA and A, spelled as the symbols are.

The symbol does not need translating. All three languages already write the same Latin "(mA)" after the heading, so a small private helper, DoCurrentUnit, can turn the enum value into "(mA)" or "(A)" once, and each heading appends that text. The alternative is a second full set of heading strings per language, which means twelve more literals that have to be kept in step with the first twelve. Appending one shared suffix keeps a single translation for each heading.

The space before the bracket matters for keeping today's output. Each heading has one space between its words and "(mA)", so I leave that space at the end of the literal and let the helper return the brackets and symbol only. With language en_US and no unit given, SystemCurrentConsumption is "System Current Consumption (5V) (mA)" under the present lines. Under the new ones it is "System Current Consumption (5V) " followed by "(mA)", which is the same string character for character. Asked for A, the same heading becomes "System Current Consumption (5V) (A)", which nothing can produce today.

The Chinese headings work the same way. For zh_TW, SystemCurrentRemainingConsumption is "系統(5V)可用電流 (mA)" now and stays so by default, while a request for A gives "系統(5V)可用電流 (A)". The "(5V)" and "(24V)" inside the headings name the supply rather than the unit of the figures, so they stay in the literals in every language. Only the trailing bracket varies.

An enum parameter can still carry a value that is not one of its members, through a cast for instance. If the helper returned null and I simply concatenated it, C# would treat the null as empty and yield "Field Current Consumption (24V) " with no unit, which is the most misleading result possible. So the new overload checks the unit text before the switch and returns null when there is none. Returning null rather than throwing matches how the class deals with a language it does not handle, which the new comment says as well, so callers meet one convention for both arguments.

I am deliberately not converting any numbers. This class hands out text, and the figures come from whoever fills the view. That leaves a trap: asking for A changes the heading, and a caller that forgets to divide its milliampere totals by a thousand is then wrong in the other direction. I cannot prevent that from here, but I can state it plainly, so both the file header and the comment on the enum say that only the heading text follows the choice.

The header also needs correcting for its own sake. It currently describes headings for "available current in mA", which is no longer the whole truth once the unit can be chosen. The short comments above each of the twelve heading assignments quote the text they produce, so they have to mention both endings, or a reader searching for the ampere heading would conclude that it does not exist.

Existing callers are the main compatibility concern. The power info control builds a PowerInfoArticle_Info, calls DoLanguage with its language value and casts the result to PowerInfoArticle_Model. That call still binds to the one-argument method, which still returns the same kind of object with the same headings, so the control needs no change until someone wants it to show amperes. At that point it passes the unit as a second argument and scales its numbers in the same place.

A caller that holds the object only through ILanguageSwitch_Info probably cannot reach the new overload, because I leave the interface as it is. I accept that. Other implementers of that interface most likely have no current headings, and forcing a unit parameter on them for the sake of this one summary would be a poor trade. The power info control creates the concrete class directly, so the overload is within its reach.

Tests should pin the mA headings first: for each of zh_TW, zh_CN and en_US, the one-argument call and the call with mA must both give the four literals as they read today, including the single space before the bracket. Then the A request must give the same four texts ending in "(A)", with "(5V)" and "(24V)" intact and no "(mA)" left anywhere. It is worth checking that ModuleCount, which sits between the two pairs of headings, is identical for both units. A last case passes an undefined unit value and expects null, so a heading with its unit missing can never come back.

@@ -2,8 +2,10 @@
  * Supplies the labels and sentence pieces of the power status summary. They cover counts of power
  * modules and I/O modules, the 5V system and 24V field status headings, the word for insufficient,
  * pieces that frame a slot number in shortage sentences, and headings for consumed and still
- * available current in mA for both supplies. DoLanguage switches on the requested language and
- * returns a new PowerInfoArticle_Model with those thirteen texts set for it.
+ * available current for both supplies. DoLanguage switches on the requested language and returns
+ * a new PowerInfoArticle_Model with those thirteen texts set for it. The current headings name mA
+ * unless the caller asks for A. Only the heading text follows that choice, so a caller that asks
+ * for A also has to show its figures in A.
  */
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
 {
@@ -16,8 +18,47 @@
 
     partial class PowerInfoArticle_Info : ILanguageSwitch_Info
     {
+        // Unit named in brackets at the end of the four current headings. It changes the heading
+        // text only; the figures under a heading are scaled by whoever shows them.
+        public enum CurrentUnit_ENUM
+        {
+            // milliampere
+            mA,
+
+            // ampere
+            A
+        }
+
+        // The symbols are written alike in every supported language, so one text per unit serves
+        // all of them. An unhandled unit gets null.
+        private static string DoCurrentUnit(CurrentUnit_ENUM currentUnit)
+        {
+            switch (currentUnit)
+            {
+                case CurrentUnit_ENUM.mA: return "(mA)";
+                case CurrentUnit_ENUM.A: return "(A)";
+                default: return null;
+            }
+        }
+
+        // Texts for callers that show their current figures in mA.
         public ILanguageSwitch_Model DoLanguage(Language_ENUM language)
         {
+            return DoLanguage(language, CurrentUnit_ENUM.mA);
+        }
+
+        // The same texts, with the four current headings naming the requested unit.
+        public ILanguageSwitch_Model DoLanguage(Language_ENUM language, CurrentUnit_ENUM currentUnit)
+        {
+            string unitText = DoCurrentUnit(currentUnit);
+
+            // A heading that lacks its unit would mislead, so an unhandled unit gets null, just
+            // as an unhandled language does below.
+            if (unitText == null)
+            {
+                return null;
+            }
+
             // Every case returns at once, so the braces around each block only open a scope and
             // the switch never falls through.
             switch (language)
@@ -53,20 +94,20 @@
                             //前供電不足 
                             InsufficientPowerSupply = "前供電不足",
 
-                            // 系統(5V)可用電流 (mA)
-                            SystemCurrentRemainingConsumption = "系統(5V)可用電流 (mA)",
-
-                            //現場(24V)可用電流 (mA)
-                            FieldCurrentRemainingConsumption = "現場(24V)可用電流 (mA)",
+                            // 系統(5V)可用電流 (mA) / (A)
+                            SystemCurrentRemainingConsumption = "系統(5V)可用電流 " + unitText,
+
+                            //現場(24V)可用電流 (mA) / (A)
+                            FieldCurrentRemainingConsumption = "現場(24V)可用電流 " + unitText,
 
                             //I/O模組數量
                             ModuleCount = "I/O模組數量",
 
-                            // 系統(5V)耗電流 (mA)
-                            SystemCurrentConsumption = "系統(5V)耗電流 (mA)",
-
-                            //現場(24V)耗電流 (mA)
-                            FieldCurrentConsumption = "現場(24V)耗電流 (mA)"
+                            // 系統(5V)耗電流 (mA) / (A)
+                            SystemCurrentConsumption = "系統(5V)耗電流 " + unitText,
+
+                            //現場(24V)耗電流 (mA) / (A)
+                            FieldCurrentConsumption = "現場(24V)耗電流 " + unitText
                         };
                     }
                 // The zh_CN texts carry the same pieces as zh_TW, with 消耗电流 in the consumption
@@ -99,20 +140,20 @@
                             // 前供电不足 
                             InsufficientPowerSupply = "前供电不足",
 
-                            // 系统(5V)可用电流 (mA) 
-                            SystemCurrentRemainingConsumption = "系统(5V)可用电流 (mA)",
-
-                            // 现场(24V)可用电流 (mA) 
-                            FieldCurrentRemainingConsumption = "现场(24V)可用电流 (mA)",
+                            // 系统(5V)可用电流 (mA) / (A)
+                            SystemCurrentRemainingConsumption = "系统(5V)可用电流 " + unitText,
+
+                            // 现场(24V)可用电流 (mA) / (A)
+                            FieldCurrentRemainingConsumption = "现场(24V)可用电流 " + unitText,
 
                             // I/O模块数量 
                             ModuleCount = "I/O模块数量",
 
-                            // 系统(5V)消耗电流 (mA) 
-                            SystemCurrentConsumption = "系统(5V)消耗电流 (mA)",
-
-                            // 现场(24V)消耗电流 (mA) 
-                            FieldCurrentConsumption = "现场(24V)消耗电流 (mA)"
+                            // 系统(5V)消耗电流 (mA) / (A)
+                            SystemCurrentConsumption = "系统(5V)消耗电流 " + unitText,
+
+                            // 现场(24V)消耗电流 (mA) / (A)
+                            FieldCurrentConsumption = "现场(24V)消耗电流 " + unitText
                         };
                     }
                     // Here the pieces carry their own spaces: slotStart ends with one and
@@ -148,20 +189,20 @@
                             // : Insufficient power supply before this point
                             InsufficientPowerSupply = ": Insufficient power supply before this point",
 
-                            // Available System Current (5V) (mA)
-                            SystemCurrentRemainingConsumption = "Available System Current (5V) (mA)",
-
-                            // Available Field Current (24V) (mA)
-                            FieldCurrentRemainingConsumption = "Available Field Current (24V) (mA)",
+                            // Available System Current (5V) (mA) / (A)
+                            SystemCurrentRemainingConsumption = "Available System Current (5V) " + unitText,
+
+                            // Available Field Current (24V) (mA) / (A)
+                            FieldCurrentRemainingConsumption = "Available Field Current (24V) " + unitText,
 
                             // I/O Modules Count
                             ModuleCount = "I/O Modules Count",
 
-                            // System Current Consumption (5V) (mA)
-                            SystemCurrentConsumption = "System Current Consumption (5V) (mA)",
-
-                            // Field Current Consumption (24V) (mA)
-                            FieldCurrentConsumption = "Field Current Consumption (24V) (mA)"
+                            // System Current Consumption (5V) (mA) / (A)
+                            SystemCurrentConsumption = "System Current Consumption (5V) " + unitText,
+
+                            // Field Current Consumption (24V) (mA) / (A)
+                            FieldCurrentConsumption = "Field Current Consumption (24V) " + unitText
                         };
 
 
